A note-off exposes its release velocity through Value like the other messages, but anything written to Value is silently thrown away. Code that works on messages through the shared interface, such as a mapping that rescales or overrides the value before sending, can change the velocity of every other message type but has no effect on a note-off. Writing Value on a note-off should set its release velocity. Writes outside the range a MIDI note-off can carry (0 to 127) should be clamped rather than stored, so an overshoot cannot produce an invalid message.

Today `Value` is declared as `get => Velocity; set { }`. The getter forwards to `Velocity`, but the setter has an empty body, so any assignment through the interface vanishes. `Velocity` itself is `{ get; }`, so after construction nothing can change it. The file header even says so: "Value reads Velocity, and writes to it are dropped." The result is a one-way property. Code that treats messages generically, which is presumably why `Value` exists on the interface, can read a note-off's velocity but cannot write one. Any scaling or override applied through `Value` probably works on other message kinds and quietly does nothing for note-offs.

The fix that follows from the code is to let the setter store into `Velocity`. That means giving `Velocity` a private setter, which keeps the public surface read-only from outside and keeps the property name that other code reads. I don't want a public setter on `Velocity`. The interface property is the one generic code writes through, and having a single write path lets me put the range check in one spot.

The range check matters because a note-off velocity is a 7-bit value. A mapping that multiplies or offsets `Value` can easily overshoot, and `ToRtMidi` passes `Velocity` straight into the library's note-off constructor. I'm not sure how that library treats an out-of-range velocity. Clamping on write means a value set through `Value` always stays inside 0 to 127, whatever the library does. I'll put the limits in two public constants, `MinVelocity` and `MaxVelocity`, so callers can read them. The clamp goes in a small private static helper rather than being written inline in the setter.

Why clamp and not throw? The setter is the generic path, and today it never throws. Throwing from an arithmetic overshoot in a mapping would turn a dropped write into a crash, which is worse than what happens now. Clamping turns an overshoot into the nearest legal release velocity, which is what a user rescaling a controller would expect. Wrapping or masking to 7 bits would be surprising: 130 becoming 2 is not what anyone means.

I am deliberately leaving both constructors alone. The public constructor and the internal one built from the library message store the velocity exactly as given, as they do now. Changing them would alter what existing callers get for values they pass in, and the task is only about writes through `Value`. I'll say this in a short doc comment on `Velocity`, and again in the comment in `ToRtMidi`, so no reader assumes every stored velocity has been clamped.

Some comments have to follow the change. The file header's last sentence becomes false and needs rewording to describe writes setting `Velocity` with clamping. The comment in `SameAs` saying velocity is not compared stays true. It now also means that a release whose velocity was rescaled still counts as a repeat of the unscaled one, and that is the intended behaviour for skipping duplicates. `Clone` uses `MemberwiseClone`, which copies the velocity field, so a clone is independent. Writing a clone's `Value` leaves the original untouched, and I'll note that on `Clone` because the point of cloning before a rescale is now real.

Some concrete cases. Take a message built with velocity 64 and then assigned `Value = 200`. Today `Velocity` stays 64 and reading `Value` gives 64. With the new setter, `Velocity` and `Value` both become 127. Assign `Value = -5` and today nothing changes; afterwards both read 0. Assign `Value = 90` and today it is ignored; afterwards both read 90, and `ToRtMidi` builds a library note-off with velocity 90. `ToString` prints `Value:{Velocity}`, so it shows the updated number after a write.

Edge cases: the boundaries 0 and 127 pass through unchanged, because the helper only replaces values strictly below `MinVelocity` or strictly above `MaxVelocity`. `int.MinValue` and `int.MaxValue` clamp cleanly since no arithmetic is done on the input. `Channel` and `Key` stay get-only. Nothing about the port fields or `ID` changes. Code elsewhere that currently writes `Value` on a note-off, probably through the interface, will now see the write take effect. That is exactly the difference being asked for.

A test should cover four things. A write through `Value` in range shows up in both `Value` and `Velocity`. Writes of 128 and of -1 land on 127 and 0. Writing a clone's `Value` leaves the source message's `Velocity` unchanged. A message built through the constructor with an out-of-range velocity still reports that velocity unclamped until something writes `Value`.

@@ -1,18 +1,33 @@
 /*
  * Wraps a MIDI note-off with an ID and optional in and out port names. It converts to and from the
  * RtMidi.Core note-off and compares messages by port, channel and key, so a repeat can be skipped.
- * Value reads Velocity, and writes to it are dropped.
+ * Value reads Velocity, and writes to it set Velocity, clamped to the MIDI range of 0 to 127.
  */
 namespace Midi.Messages
 {
     public class NoteOffMessage : IMessage
     {
+        /// <summary>Lowest release velocity a MIDI note-off can carry.</summary>
+        public const int MinVelocity = 0;
+        /// <summary>Highest release velocity a MIDI note-off can carry.</summary>
+        public const int MaxVelocity = 127;
+
         public int Channel { get; }
         public int Key { get; }
-        public int Velocity { get; }
+        /// <summary>
+        /// Release velocity. The constructors store it as given; writes through Value are clamped
+        /// to MinVelocity..MaxVelocity.
+        /// </summary>
+        public int Velocity { get; private set; }
 
         // as iMessage interface
-        public int Value { get => Velocity; set { } }
+        // Writes change the release velocity, so a mapping that rescales Value also rescales
+        // the note-off it sends. Values outside MinVelocity..MaxVelocity are clamped.
+        public int Value
+        {
+            get => Velocity;
+            set => Velocity = ClampVelocity(value);
+        }
         // as iMessage interface
         public string ID { get; set; }
         public string MidiOut { get; set; }
@@ -44,7 +59,8 @@
         internal RtMidi.Core.Messages.NoteOffMessage ToRtMidi()
         {
             // Channel and Key are cast straight to the library's enums, so both must already use
-            // that numbering.
+            // that numbering. Velocity written through Value is always in range; a velocity given
+            // to a constructor is passed on as it was stored.
             return new RtMidi.Core.Messages.NoteOffMessage((RtMidi.Core.Enums.Channel)Channel, (RtMidi.Core.Enums.Key)Key, Velocity);
         }
 
@@ -73,6 +89,19 @@
             return false;
 
         }
+        /// <summary>
+        /// Limit a velocity to the range a MIDI note-off can carry.
+        /// </summary>
+        /// <param name="velocity"></param>
+        /// <returns></returns>
+        private static int ClampVelocity(int velocity)
+        {
+            if (velocity < MinVelocity) return MinVelocity;
+            if (velocity > MaxVelocity) return MaxVelocity;
+            return velocity;
+        }
+
+        // The clone holds its own velocity, so setting its Value leaves this message unchanged.
         public NoteOffMessage Clone()
         {
             return (NoteOffMessage)this.MemberwiseClone();
